Only player 1's character animates while moving. Players 2 to 4 get the same movement force from their own axes, but their skeleton never switches to "run" while they move and never returns to "idle" when they stop. In a local multiplayer match, three of the four characters slide around in whatever pose they last had.

Every player should behave like player 1. While not falling, a player shows "idle" by default and "run" while either of its axes passes the dead zone. Movement forces, slow and flower effects, and the fall animation should stay exactly as they are.

Each frame, while no fall is in progress, the movement code branches on PlayerNo and reads that player's pair of axes. Player 1's branch first sets ThisAnim.AnimationName to "idle". Then, for each axis whose absolute value is above 0.5, it sets "run" and adds a force. Both the slowed and the normal path set "run" before calling AddForce. The branches for players 2, 3 and 4 compute the same forces with the same dead zone and the same divisors. They never touch ThisAnim, and the comment above them says so plainly: they "leave the animation alone".

That is the whole cause. No other part of these lines drives the skeleton for players 2 to 4 while they are standing or moving. Whatever animation the body last had stays on screen while the Rigidbody2D is pushed around. Player 1 gets the feedback and the other three do not, although all four are meant to be equal.

The scene setup builds every player the same way. For each n it calls an Animated helper with the PlayerController, Rigidbody2D and CircleCollider2D components. So the other bodies probably carry the same SkeletonAnimation child that ThisAnim is fetched from. The fall handling already writes "hit" and "idle" to ThisAnim for whichever player falls, which probably means the reference is expected to be valid on every player. Adding the same writes to the movement branches should therefore not introduce a new failure for players 2 to 4.

I will make each of the three other branches match player 1. Each branch first sets "idle". Then, inside each axis check, both the slowed and the unslowed path set "run" before adding the force. The force expressions stay as they are, character for character, including the division by 2 plus FixedRotMod over 10 when IsSlow lies in the future. Not even their indentation changes, though the single-statement if and else get braces to hold the second statement.

An alternative the code suggests is to fold all four branches into one helper that takes the axis names and applies force and animation together. That would remove a lot of repetition. It would also rewrite player 1's working block and every force line at once, and the point here is only to give the other players the behaviour player 1 already has. I prefer the version where each branch visibly reads like player 1's, so a reviewer can compare them line by line.

A smaller variant would set "run" once before the inner slowed check instead of in both arms. That gives the same result. I still keep player 1's layout, with "run" in both arms, so the four branches stay uniform. If someone later changes one arm, for example a different animation while slowed, the spot to do it already exists in every branch.

The order of writes matters and has to match player 1. "idle" is written first, unconditionally for that player. Then each axis over the dead zone overwrites it with "run". If only the vertical axis is held, the horizontal check does nothing, the vertical check writes "run", and the frame ends on "run". If neither axis passes 0.5, the frame ends on "idle". All of this sits inside the check that Falling equals 12341234. During a fall none of these writes happen, so the fall branch's "hit" is not overwritten, just as today for player 1.

Take an example: player 2, idle stick with rotateModifer 1, no flower, not slowed, P2Horizontal at 1.0. FixedRotMod clamps to 10. Today the force is 2 times 1.0 divided by 1, so 2 along x, and the animation stays as it was. After a fall that is "idle", set when the fall ends. With the new lines the force is still exactly 2 along x, and the animation becomes "run" for that frame.

A second example: player 3 under gum, so IsSlow is in the future, with P3Vertical at 0.3. That is below the dead zone. Today nothing happens at all. With the new lines there is still no force, and the animation is set to "idle". If P3Vertical were −1.0 instead, the slowed force would be 2 times −1.0 over 3, about −0.67 along y, the same as today, now with "run".

Some cases stay out of scope. A PlayerNo outside 1 to 4 matches none of the branches, so such a body gets no force and no animation change, exactly as now. A controller disabled from the map logic does not run Update at all, so it is unaffected. The flower bonus and the clamped stick modifier feed only the force, and they keep doing that.

Two comments have to follow the code. The one in player 1's branch claims only player 1 switches animations, which would become false. The one above player 2's branch says players 2 to 4 leave the animation alone, which would also be false. Both will say that every player uses the same idle and run animations with its own axis names. The class header does not talk about movement animations, so it needs no change.

A play-mode test should pin the new behaviour per player. With PlayerNo set to 2, 3 or 4, no falls pending and no axis input, AnimationName should read "idle" after a frame. With an axis held past 0.5 it should read "run", and the Rigidbody2D velocity should grow by the same amount as before. While Falling lies in the future, the animation should stay "hit" whatever the axes say, matching what player 1 does today.

@@ -121,8 +121,8 @@
         if(Falling == 12341234)
         {if (PlayerNo == 1)
         {
-                // Only player 1 switches animations here: idle by default, run while an axis
-                // passes the 0.5 dead zone.
+                // Every player switches animations the same way: idle by default, run while an
+                // axis passes the 0.5 dead zone.
                 ThisAnim.AnimationName = "idle";
                 if (Mathf.Abs(Input.GetAxis("P1Horizontal")) > 0.5f)
             {
@@ -155,58 +155,97 @@
                         
             }
         }
-        // Players 2 to 4 use the same force formula with their own axis names but leave the
-        // animation alone.
+        // Players 2 to 4 use the same force formula and the same idle and run animations as
+        // player 1, with their own axis names.
         if (PlayerNo == 2)
         {
+            ThisAnim.AnimationName = "idle";
             if (Mathf.Abs(Input.GetAxis("P2Horizontal")) > 0.5f)
             {
                 if (IsSlow > Time.realtimeSinceStartup)
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2((2 + FlowerBonus) * Input.GetAxis("P2Horizontal") / (2 + (FixedRotMod / 10)), 0));
-                else
+                }
+                else
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2((2 + FlowerBonus) * Input.GetAxis("P2Horizontal") / ((FixedRotMod / 10)), 0));
+                }
             }
             if (Mathf.Abs(Input.GetAxis("P2Vertical")) > 0.5f)
             {
                 if (IsSlow > Time.realtimeSinceStartup)
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2(0, (2 + FlowerBonus) * Input.GetAxis("P2Vertical") / (2 + (FixedRotMod / 10))));
-                else
+                }
+                else
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2(0, (2 + FlowerBonus) * Input.GetAxis("P2Vertical") / ((FixedRotMod / 10))));
+                }
             }
         }
         if (PlayerNo == 3)
         {
             
+            ThisAnim.AnimationName = "idle";
             if (Mathf.Abs(Input.GetAxis("P3Horizontal")) > 0.5f)
             {
                 if (IsSlow > Time.realtimeSinceStartup)
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2((2 + FlowerBonus) * Input.GetAxis("P3Horizontal") / (2 + (FixedRotMod / 10)), 0));
-                else
+                }
+                else
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2((2 + FlowerBonus) * Input.GetAxis("P3Horizontal") / ((FixedRotMod / 10)), 0));
+                }
             }
             if (Mathf.Abs(Input.GetAxis("P3Vertical")) > 0.5f)
             {
                 if (IsSlow > Time.realtimeSinceStartup)
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2(0, (2 + FlowerBonus) * Input.GetAxis("P3Vertical") / (2 + (FixedRotMod / 10))));
-                else
+                }
+                else
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2(0, (2 + FlowerBonus) * Input.GetAxis("P3Vertical") / ((FixedRotMod / 10))));
+                }
             }
         }
         if (PlayerNo == 4)
         {
+            ThisAnim.AnimationName = "idle";
             if (Mathf.Abs(Input.GetAxis("P4Horizontal")) > 0.5f)
             {
                 if (IsSlow > Time.realtimeSinceStartup)
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2((2 + FlowerBonus) * Input.GetAxis("P4Horizontal") / (2 + (FixedRotMod / 10)), 0));
-                else
+                }
+                else
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2((2 + FlowerBonus) * Input.GetAxis("P4Horizontal") / ((FixedRotMod / 10)), 0));
+                }
             }
             if (Mathf.Abs(Input.GetAxis("P4Vertical")) > 0.5f)
             {
                 if (IsSlow > Time.realtimeSinceStartup)
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2(0, (2 + FlowerBonus) * Input.GetAxis("P4Vertical") / (2 + (FixedRotMod / 10))));
-                else
+                }
+                else
+                {
+                    ThisAnim.AnimationName = "run";
                     ThisBod.AddForce(new Vector2(0, (2 + FlowerBonus) * Input.GetAxis("P4Vertical") / ((FixedRotMod / 10))));
+                }
             }
         }
 
